Every PTZ command that can address a fisheye sub-view accepts a view index: absolute move, continuous move and stop. Return-to-home does not. It always targets the whole channel, so a user working in a dewarped sub-view cannot send only that view back to its home position. Home should take the same optional view index. Existing two-argument calls must still send exactly the request they send today.

Today `PtzMoveHome(device, channel)` stores the device and channel in the fields and calls `PtzMoveHomeInternal(device)`. That method picks the `ptzcontrol.cgi?msubmenu=home&action=control` URL or the `ptzhome.cgi?action=start` URL. It then always appends `&Channel=` with `_channel`. There is no parameter through which a sub-view could be named. `PtzSetPos`, `PtzControl` and `PtzSetStop` all accept a view index and use one rule: non-zero replaces the Channel parameter with `SubViewIndex`, and zero keeps `Channel`. Home is the odd one out, and that is the whole gap.

I considered changing the existing signature to add the index. The device classes create the object as `ICgiPtz = new CgiPtz()`, and the interface very likely declares the two-argument `PtzMoveHome`. Changing that signature would break the interface contract and every caller. Instead I keep the two-argument method and make it forward to a new three-argument overload with `viewIndex` 0. The overload does what the old body did, the field assignments included, and passes the index down. `PtzMoveHomeInternal` is private, so giving it a `viewIndex` parameter is safe. Putting the index on the internal builder mirrors `PtzSetPosInternal`, which already takes `subViewIndex` and branches at the end. Making the new overload reachable through `ICgiPtz` probably needs a matching interface member, which still has to be checked and added separately.

The branch goes where the channel is appended today. When `viewIndex != 0` it appends `&SubViewIndex=` and the index, and otherwise it appends `&Channel=` from `_channel`, as now. I apply it to both the SUNAPI and the cgi-bin URL, exactly as `PtzSetPosInternal` does for absolute moves. That keeps the sub-view rule identical across the file rather than special-casing one protocol. The existing comment about `_channel` being set just before the call stays true, because the new overload still assigns `_channel` before calling the builder. I extend that comment to mention the sub-view replacement. Completion still goes to `ResponsePtzSetPosAsync`, so redirects, errors and the 25-second timeout behave as before.

For example, take a SUNAPI device on channel 1. `PtzMoveHome(device, 1)` produces `/stw-cgi/ptzcontrol.cgi?msubmenu=home&action=control&Channel=1` today, and the same string afterwards, because it forwards index 0. The new `PtzMoveHome(device, 1, 3)` produces `/stw-cgi/ptzcontrol.cgi?msubmenu=home&action=control&SubViewIndex=3`, with no Channel parameter, matching what `PtzSetStop` sends for view 3. On a non-SUNAPI device the same call gives `/cgi-bin/ptzhome.cgi?action=start&SubViewIndex=3`.

A test should pin down three things. The two-argument form still yields the `&Channel=` URL byte for byte on both protocol branches. A non-zero index yields `&SubViewIndex=` with no channel. A negative index also takes the sub-view branch, since the check is `!= 0` as elsewhere in the file. No other public method changes.

@@ -63,11 +63,20 @@
 
         public FunctionErrorCode PtzMoveHome(RemoteDevice device, int channel)
         {
+            return PtzMoveHome(device, channel, 0);
+        }
+
+        /// <summary>
+        /// A non-zero viewIndex sends the home command to that sub-view instead of the channel,
+        /// following the same rule as PtzSetStop and PtzControl; 0 addresses the channel.
+        /// </summary>
+        public FunctionErrorCode PtzMoveHome(RemoteDevice device, int channel, int viewIndex)
+        {
             _device = device;
             // PtzMoveHomeInternal also reads the channel from _channel, so the assignment has to
             // come first.
             _channel = channel;
-            return PtzMoveHomeInternal(device);
+            return PtzMoveHomeInternal(device, viewIndex);
         }
 
         public FunctionErrorCode PtzSetHome(RemoteDevice device, int channel)
@@ -270,7 +279,7 @@
             return iResult;
         }
 
-        private FunctionErrorCode PtzMoveHomeInternal(RemoteDevice device)
+        private FunctionErrorCode PtzMoveHomeInternal(RemoteDevice device, int viewIndex)
         {
 
             FunctionErrorCode iResult = FunctionErrorCode.Success;
@@ -285,8 +294,12 @@
                 url = "/cgi-bin/ptzhome.cgi?action=start";
             }
             // As in the zoom builder, the channel comes from _channel, which PtzMoveHome sets just
-            // before this call.
-            url += "&Channel=" + _channel.ToString();
+            // before this call. A non-zero viewIndex replaces the Channel parameter, as in
+            // PtzSetPosInternal.
+            if (viewIndex != 0)
+                url += "&SubViewIndex=" + viewIndex.ToString();
+            else
+                url += "&Channel=" + _channel.ToString();
 
 
             SunapiWebRequest webRequest = new SunapiWebRequest(device, url, false);
